Match detection does not agree with the groups the operation itself creates. A cell counts as matched only if a straight run or a single chain of matching neighbours starts at it. So the corner of an L-shaped three is skipped, while its two ends are reported. With Length 4, a T-shaped group of four may be missed entirely. The groups that TryApplyToGrid builds are allowed to branch, so detection should count any cell inside a connected group of at least Config.Length matching symbols, wherever it sits. The detection should also stop leaving per-symbol visit state behind.

Today SymbolHasMatches tries four straight runs that start or end at the cell. If none of them succeeds, it falls back to CrawlGrid with depth Config.Length - 1 and then calls grid.CleanVisits. CrawlGrid is a depth-first search that counts a single path leaving the starting cell. It sets HasBeenVisited on every symbol it touches, and its own comment admits that those flags stay set when a branch fails. A cell therefore qualifies only when some simple path of Length matching cells begins at it. Being part of a group of that size is not enough.

That rule does not fit the shapes this class produces. Walk draws its candidates from the safe empty neighbours of every cell on the path, and its summary says groups may branch rather than form a line. For Length 4 it probably cannot even produce a straight line. WillCauseMatchThree uses a fixed threshold of 3. The starting cell is excluded from the history check, so take a path S, A, B where B hangs off A. A candidate next to B then joins B and A, the matched list reaches 3, and the candidate is rejected, at least when the latest PositionHistory entry is the current position, which is probably the case. The generator is pushed towards branched groups, and the detector cannot see them.

Here is the first example, assuming GetAllAdjacentSymbols returns the four orthogonal neighbours. The one-step test in WillCauseMatchThree suggests that is the intended adjacency. Take Width 5, Length 3, and an L made of S at (1,1), A at (0,1) and B at (1,2), with every other cell of a different symbol. For S the leftward run is skipped because x is 1, which is below 2. The rightward run reads (1,1), (2,1) and (3,1) and fails. The upward run is skipped because y is 1. The downward run, if the height allows it, reads (1,3) and fails. The crawl goes from S to A, but A's only matching neighbour is S, which is already visited, so it returns false. The same happens from S to B. S is not reported. A and B are reported, because from A the crawl runs A, S, B. GetMatches returns two symbols of a three-symbol group.

The second example uses Length 4 and a T with its centre at (2,2) and arms at (1,2), (3,2) and (2,1). No straight run of four exists. The longest simple path is arm, centre, arm, which is three cells, and CrawlGrid needs four. None of the four symbols is reported, although TryApplyToGrid may well have placed exactly this shape and paid for it.

The fix I want measures the connected group around the cell instead of a path out of it. I keep the four straight runs exactly as they are. They compare with Symbol.Matches against currentSymbol, while the crawl compares configs with Config.Matches. I don't want to assume those two agree, so dropping the runs could lose matches they find today. I replace only the fallback and CrawlGrid.

The new fallback is an iterative flood fill from the cell. It keeps a stack of pending symbols, tracks visits in a local bool array indexed by X and Y, and counts members until the count reaches Config.Length. A neighbour joins under the same rule the crawl used: non-null, configured, not yet seen, and cell.Config.Matches(current.Config), where current is the member it was reached from. Because the rule is the same, every chain the crawl could find lies inside the group the fill reaches. The fill is therefore a superset, and no cell that qualifies today stops qualifying.

I considered keeping CrawlGrid and only resetting visit flags when a branch fails. That would cure the false negatives caused by stale flags, but not the structural problem. A path that starts at the cell cannot describe the centre of a T or the corner of an L. Trying every path would be exponential and still wrong for branched groups of four. A size count is the direct answer to the question of whether the cell is in a big enough group.

I also considered changing Walk so it only builds lines. That would alter generation, payouts and the branching the summary describes as intended. It is a much larger behavioural change than making detection recognise what generation already does.

Using a local array instead of HasBeenVisited means SymbolHasMatches no longer changes symbols, so the CleanVisits call can go. That matters because GetMatches calls SymbolHasMatches for every cell, and the old pattern of setting flags and then clearing the whole grid did that work on each call. It still has to be checked that nothing relies on SymbolHasMatches clearing flags set elsewhere. The comment next to that call suggests the flags exist only for the crawl.

For edge cases, the fill stops early as soon as the count reaches the limit, so its cost per cell is bounded by Length plus the neighbours it inspects. When Length is 1 the starting cell alone meets the limit and the method returns true. That matches the old path, where depth 0 returned true immediately. Neighbours with coordinates outside the grid are treated as not joining, so the array is never indexed out of range. Null and unconfigured neighbours are rejected, as before. currentSymbol itself has already passed the null and Config checks at the top of the method.

Under the new lines the L example reports S, A and B, and the T example reports all four symbols. Any straight run found today is still found by the unchanged run checks. Subclasses that call base.TryApplyToGrid or the protected helpers are unaffected. A subclass that overrides GetMatches only sees the difference if it calls SymbolHasMatches, and then it gets the more complete answer.

Some comments become false and need updating. The file header describes a depth-first crawl that clears visit flags. The GetMatches summary should say what "qualifying" now means. SymbolHasMatches deserves a summary of the group rule. Walk's summary can note that branched groups are the shapes the detector now measures.

Tests should pin several things. The corner of an L with Length 3 must be matched. Every cell of a T with Length 4 must be matched. A group of Length - 1 must not be matched. A straight run must still be matched from both ends and from the middle. After GetMatches runs, no symbol may have HasBeenVisited set by it. A case that builds a group with TryApplyToGrid and then runs GetMatches should return every placed symbol.

@@ -1,8 +1,9 @@
 /*
  * Finds and creates groups of Config.Length matching symbols on a Grid. GetMatches scans every
  * cell through SymbolHasMatches. That method tries four straight runs that start or end at the
- * cell, then a depth-first crawl through adjacent matching symbols, clearing visit flags
- * afterwards. TryApplyToGrid works the other way: after a payout estimate check, it picks a
+ * cell, then counts the connected group of matching symbols around it, so a cell anywhere in a
+ * bent or branched group of Length qualifies; no visit flags are set on the symbols. 
+ * TryApplyToGrid works the other way: after a payout estimate check, it picks a
  * weighted symbol config and grows a group of empty cells with Walk from a weighted starting cell.
  * It then fills those cells and records the payout. Walk rejects any cell that, at some depth of
  * position history, would join three or more path cells into one adjacent group.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Visits each cell once, column by column, so each qualifying cell adds its symbol once;
-        /// empty cells fail the null check in SymbolHasMatches.
+        /// empty cells fail the null check in SymbolHasMatches. A cell qualifies when it lies in a
+        /// straight run of Config.Length matching symbols or anywhere in a connected group of at
+        /// least Config.Length matching symbols, including the corner of an L or the centre of a T.
         /// </summary>
         public virtual List<Symbol> GetMatches(Grid grid)
         {
@@ -46,6 +49,11 @@
             return matched;
         }
 
+        /// <summary>
+        /// True when the symbol at (x, y) belongs to a straight run or to a connected group of at
+        /// least Config.Length matching symbols. The group may bend or branch, which covers the
+        /// shapes Walk builds. The grid and its symbols are left unchanged.
+        /// </summary>
         public bool SymbolHasMatches(Grid grid, Symbol currentSymbol, int x, int y)
         {
             // Empty cells and symbols without a config never count as matched.
@@ -133,53 +141,73 @@
                 }
             }
 
-            // Fallback for bent shapes: a chain of connected matching symbols reached to depth
-            // Length-1. CleanVisits follows because CrawlGrid leaves HasBeenVisited set on the
-            // symbols it touched, and that flag filters later crawls.
-            var crawlResult = CrawlGrid(grid, currentSymbol, Config.Length - 1);
-            grid.CleanVisits();
-
-            if (crawlResult)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Depth counts the cells still needed after this one. With Length 3, start (depth 2) to
-        /// neighbour (depth 1) to neighbour (depth 0) returns true after three chained cells. Each
-        /// step matches against the current cell's config, and visit flags stay set when a branch
-        /// fails.
-        /// </summary>
-        private bool CrawlGrid(Grid grid, Symbol startingCell, int depth)
-        {
-            startingCell.HasBeenVisited = true;
-            var adjacentCells = grid.GetAllAdjacentSymbols(new Point(startingCell.X, startingCell.Y));
-            var matchingCells = adjacentCells
-                .Where(s => s != null && s.Config != null && !s.HasBeenVisited && s.Config.Matches(startingCell.Config))
-                .ToList();
-
-            if (depth == 0)
-            {
-                return true;
-            }
-
-            if (matchingCells.Count > 0)
-            {
-                foreach (var cell in matchingCells)
-                {
-                    cell.HasBeenVisited = true;
-
-                    if (CrawlGrid(grid, cell, depth - 1))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Fallback for bent and branched shapes: the connected group of matching symbols
+            // around the cell, counted up to Length, so the cell qualifies wherever it sits in the
+            // group rather than only at the end of a chain.
+            return CountConnectedGroup(grid, currentSymbol, Config.Length) >= Config.Length;
+        }
+
+        /// <summary>
+        /// Counts the symbols joined to startingCell through adjacent matching symbols, stopping
+        /// once limit is reached. A neighbour joins when its config matches the config of the group
+        /// member it was reached from. The group may bend or branch, so the corner of an L or the
+        /// centre of a T counts the same as an end cell. With Length 3 and an L of (1,1), (0,1) and
+        /// (1,2), starting at (1,1) reaches both arms and returns 3. Visits are tracked in a local
+        /// array indexed by position, so HasBeenVisited is never touched.
+        /// </summary>
+        private int CountConnectedGroup(Grid grid, Symbol startingCell, int limit)
+        {
+            var seen = new bool[grid.Width, grid.Height];
+            var pending = new Stack<Symbol>();
+            var count = 1;
+
+            seen[startingCell.X, startingCell.Y] = true;
+            pending.Push(startingCell);
+
+            while (pending.Count > 0 && count < limit)
+            {
+                var current = pending.Pop();
+                var adjacentCells = grid.GetAllAdjacentSymbols(new Point(current.X, current.Y));
+
+                foreach (var cell in adjacentCells)
+                {
+                    if (!JoinsGroup(grid, current, cell, seen))
+                    {
+                        continue;
+                    }
+
+                    seen[cell.X, cell.Y] = true;
+                    count++;
+
+                    if (count >= limit)
+                    {
+                        break;
+                    }
+
+                    pending.Push(cell);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A neighbour joins the group when it is a configured symbol inside the grid, has not been
+        /// counted yet and matches the config of the member it was reached from.
+        /// </summary>
+        private static bool JoinsGroup(Grid grid, Symbol current, Symbol cell, bool[,] seen)
+        {
+            if (cell == null || cell.Config == null)
+            {
+                return false;
+            }
+
+            if (cell.X < 0 || cell.X >= grid.Width || cell.Y < 0 || cell.Y >= grid.Height)
+            {
+                return false;
+            }
+
+            return !seen[cell.X, cell.Y] && cell.Config.Matches(current.Config);
         }
 
         /// <summary>
@@ -296,7 +324,8 @@
 
         /// <summary>
         /// Backtracking search that grows progress to count cells. Candidates are the safe empty
-        /// neighbours of every cell on the path, so groups may branch rather than form a line. A
+        /// neighbours of every cell on the path, so groups may branch rather than form a line;
+        /// SymbolHasMatches measures such groups as a whole, so every placed cell is detected. A
         /// step is popped and removed from dirty when the recursive call cannot finish from it.
         /// Returns true when progress holds count cells, which also ends the loop at every level
         /// above.
